Category queries can only be narrowed by a range of IDs. The full listing returns every category except '#', and the range queries return everything between two IDs. There is no way to find a category by a word from its name, its Arabic name or part of its ID, so users must scroll the whole list. The category queries should accept free text, possibly several words, and return only the categories that contain every word. Characters such as % or _ typed by the user must match literally. When no text is given, every existing query must stay exactly as it is.

This class builds the SQL text for the Biens_Cat table. For reading it offers a full listing, `GetSelectAllQry`, which returns every row whose ID is not '#', ordered by ID. It also offers two range forms. The parameterless `GetSelectByIdQry` uses `Limit0` and `Limit1` when both are set and otherwise falls back to the full listing. The two-argument overload takes the bounds explicitly and returns an empty string when either bound is missing. The one-argument overload fetches a single row by exact ID. Every filter works on ID alone.

That is the gap. A category has a text ID, a `Name` and an `ArName`. Someone looking for "bureau" has to know its ID, or at least an ID range that contains it. The program also has a search form that creates a `CategorieDML`, and a search form is exactly where free-text matching belongs. The class gives it nothing beyond ID ranges. So I want text matching in the query layer, next to the other query routines, and not as ad-hoc filtering in each screen.

The matching rule I settle on is simple. The text is split into words on whitespace. Each word must be found somewhere in ID, Name or ArName, so the columns are ORed within a word and the words are ANDed together. Typing "bureau 2" finds "Bureau étage 2" and does not find every row that merely contains a 2. Matching one word against the three columns at once means the user does not need to know whether they remember an ID fragment or a name.

For the shape of the API I follow what the class already does with `Limit0` and `Limit1`: state on the DML object that the parameterless query reads. I add one public field for the search text, initialised to an empty string in the constructor. A screen can set the bounds, the text or both, and keep calling the parameterless `GetSelectByIdQry` it probably already uses. I also add an explicit `GetSearchQry(string text)` for callers that only want a text search. Its name has to be public so that a form can call it.

The other option I weigh is to pack the text into one of the limits, or to change the signature of the existing overloads. Both would break or blur what callers pass today. `DispCategorie` calls `GetSelectAllQry()` and then deletes by ID through `Delete()`. I leave `GetSelectAllQry`, the one-ID overload and all the DML routines untouched.

The parameterless `GetSelectByIdQry` becomes a small dispatcher. When both limits are set, it delegates to the two-argument overload with `Limit0` and `Limit1`. Otherwise it returns `GetSearchQry(SearchText)`. Today's no-arg range text and the two-argument text are identical apart from where the bounds come from: "SELECT * From " + TableName + " WHERE (ID BETWEEN '…' AND '…') ORDER BY ID". So delegating yields the same string. Both branches check `string.IsNullOrEmpty` on the bounds, so the overload's empty-string case can never be reached from the dispatcher.

The two-argument overload gets the text filter too. It now closes the BETWEEN group, appends " AND " plus the search condition when there is one, and only then appends " ORDER BY ID". If the search text is empty the condition is empty, nothing is appended, and the result is character for character the string it returns now. The range query has never excluded '#', and I keep it that way. The text only narrows a range, it does not redefine it.

`GetSearchQry` returns `GetSelectAllQry()` when the text produces no condition. That covers null, empty, and whitespace only, because splitting with `RemoveEmptyEntries` leaves no words. Otherwise it returns "SELECT * From " + TableName + " WHERE ID <> '#' AND " + condition + " ORDER BY ID". The '#' row stays out of the search exactly as it stays out of the full listing, which the comment on `GetSelectAllQry` already describes. That comment remains true.

The condition itself comes from a private `GetSearchCondition`. It splits the text on space, tab, CR and LF. For each word it builds "(ID LIKE p OR Name LIKE p OR ArName LIKE p)" with p = '%word%', joins these with " AND " and wraps the whole in parentheses. The parentheses keep the ORs from binding to `ID <> '#'` or to the BETWEEN clause. Without them, "ID <> '#' AND A OR B" would let the '#' row back in.

Each word goes through a private `EscapeLike`. It doubles single quotes, the same way every other literal in this class is written. It then makes `[`, `%` and `_` literal by wrapping them in brackets. The bracket has to be handled first, otherwise the brackets introduced for % and _ would be escaped again. Bracket escaping is probably right for the engine behind this class: `DELETE *` and the backtick identifiers in the insert point to a Jet-style dialect with ANSI wildcards. It still has to be checked against the actual connection. I prefer literal matching to leaving wildcards live, because IDs and names can plausibly contain an underscore, and a user typing "_" expects an underscore.

Two examples show the difference. Take `SearchText` = "bur 2" with no limits. Today the parameterless call ignores the text, because the field does not exist, and returns "SELECT * From Biens_Cat WHERE ID <> '#' ORDER BY ID". Afterwards it returns "SELECT * From Biens_Cat WHERE ID <> '#' AND ((ID LIKE '%bur%' OR Name LIKE '%bur%' OR ArName LIKE '%bur%') AND (ID LIKE '%2%' OR Name LIKE '%2%' OR ArName LIKE '%2%')) ORDER BY ID". Now take `Limit0` = "A", `Limit1` = "C" and text "10%". The result is "SELECT * From Biens_Cat WHERE (ID BETWEEN 'A' AND 'C') AND ((ID LIKE '%10[%]%' OR Name LIKE '%10[%]%' OR ArName LIKE '%10[%]%')) ORDER BY ID".

There are a few edge cases. A row with a null ArName still matches on ID or Name, because a null LIKE result inside an OR does not exclude the row. A word consisting only of a quote becomes "''" inside the pattern, which is well formed. Case sensitivity is whatever the database collation gives; I do not promise more. The new field starts as an empty string, so an object built and used as today never sees a difference. Nothing in Insert, Update, Delete or the DML queries reads the field.

Tests should pin down several things. The no-arg query with no text and no limits still equals `GetSelectAllQry()`. The range query with empty text is unchanged, including the missing-bound case of the two-argument overload, which still returns an empty string. A single word, several words, and whitespace-only text produce the expected strings. `'`, `[`, `%` and `_` are escaped in that order. The '#' exclusion appears in the search and not in the ranged form.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Builds SQL text for Biens_Cat, the asset categories. Its key is a text ID supplied by the
     /// caller.
+    /// Listings can be narrowed by an ID range, by free text matched against ID, Name and
+    /// ArName, or by both.
     /// </summary>
     public class CategorieDML : BaseDML
     {
@@ -25,6 +27,15 @@
         public Categorie objData;
         #endregion
 
+        #region "Search criteria"
+
+        /// <summary>
+        /// Free text used to narrow category listings. Each word must appear in the ID, the
+        /// Name or the ArName of a row. Empty means no text filter.
+        /// </summary>
+        public string SearchText;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Initializing of DataObject Categorie
@@ -33,6 +44,7 @@
         {
             objData = new Categorie();
             TableName = "Biens_Cat";
+            SearchText = string.Empty;
         }
         #endregion
 
@@ -157,38 +169,62 @@
         {
             string strQry = string.Empty;
             // Both limits are required for a range. Otherwise every row except ID '#' is returned.
+            // A non-empty SearchText narrows either listing further.
             if (!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
             {
+                strQry = GetSelectByIdQry(Limit0, Limit1);
+            }
+            else
+            {
+                strQry = GetSearchQry(SearchText);
+            }
+            return strQry;
+        }
+
+        /// <summary>
+        /// To get sql string to select the Categorie records matching a free text. Every word
+        /// of the text must appear in the ID, the Name or the ArName. The row whose ID is '#'
+        /// is left out, as in the full listing. An empty text gives the full listing.
+        /// </summary>
+        public string GetSearchQry(string text)
+        {
+            string strSearch = GetSearchCondition(text);
+            if (strSearch.Length == 0)
+            {
+                return GetSelectAllQry();
+            }
+
+            string strQry = "SELECT * From " + TableName + " WHERE ID <> '#' AND " + strSearch + " ORDER BY ID";
+            return strQry;
+        }
+
+        /// <summary>
+        /// To get sql string to select same Categorie record from database.
+        /// </summary>
+        public string GetSelectByIdQry(string ID)
+        {
+            string strQry = string.Empty;
+            strQry = "SELECT * From " + TableName + " WHERE (ID = '" + (ID ?? "").Replace("'", "''") + "')";
+            return strQry;
+        }
+
+        /// <summary>
+        /// To get sql string to select same Categorie record from database.
+        /// </summary>
+        public string GetSelectByIdQry(string DebutId, string FinId)
+        {
+            string strQry = string.Empty;
+            if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
+            {
                 strQry = "SELECT * From " + TableName;
-                strQry += " WHERE (ID BETWEEN '" + Limit0.Replace("'", "''") + "' AND " + "'" + Limit1.Replace("'", "''") + "') ORDER BY ID";
-            }
-            else
-            {
-                strQry = GetSelectAllQry();
-            }
-            return strQry;
-        }
-
-        /// <summary>
-        /// To get sql string to select same Categorie record from database.
-        /// </summary>
-        public string GetSelectByIdQry(string ID)
-        {
-            string strQry = string.Empty;
-            strQry = "SELECT * From " + TableName + " WHERE (ID = '" + (ID ?? "").Replace("'", "''") + "')";
-            return strQry;
-        }
-
-        /// <summary>
-        /// To get sql string to select same Categorie record from database.
-        /// </summary>
-        public string GetSelectByIdQry(string DebutId, string FinId)
-        {
-            string strQry = string.Empty;
-            if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
-            {
-                strQry = "SELECT * From " + TableName;
-                strQry += " WHERE (ID BETWEEN '" + DebutId.Replace("'", "''") + "' AND " + "'" + FinId.Replace("'", "''") + "') ORDER BY ID";
+                strQry += " WHERE (ID BETWEEN '" + DebutId.Replace("'", "''") + "' AND " + "'" + FinId.Replace("'", "''") + "')";
+                // The range is narrowed by SearchText when it holds at least one word.
+                string strSearch = GetSearchCondition(SearchText);
+                if (strSearch.Length > 0)
+                {
+                    strQry += " AND " + strSearch;
+                }
+                strQry += " ORDER BY ID";
             }
             return strQry;
         }
@@ -202,5 +238,53 @@
             return strQry;
         }
         #endregion
+
+        #region "Search helpers"
+        /// <summary>
+        /// Builds the WHERE fragment for a free-text search, or an empty string when the text
+        /// holds no word. Every word must be found in ID, Name or ArName.
+        /// </summary>
+        private string GetSearchCondition(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The outer parentheses keep the ORs from mixing with the rest of the WHERE clause.
+            string strCond = "(";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string strLike = "'%" + EscapeLike(words[i]) + "%'";
+                if (i > 0)
+                {
+                    strCond += " AND ";
+                }
+                strCond += "(ID LIKE " + strLike + " OR Name LIKE " + strLike + " OR ArName LIKE " + strLike + ")";
+            }
+            strCond += ")";
+            return strCond;
+        }
+
+        /// <summary>
+        /// Prepares a word for a LIKE pattern: quotes are doubled and the characters [, % and _
+        /// are matched literally instead of acting as wildcards.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string strWord = word.Replace("'", "''");
+            // The bracket goes first so the brackets added below are not escaped again.
+            strWord = strWord.Replace("[", "[[]");
+            strWord = strWord.Replace("%", "[%]");
+            strWord = strWord.Replace("_", "[_]");
+            return strWord;
+        }
+        #endregion
     } 
 }
